The editor for the Amazon delete-file command should support leaving the file-not-found action alone. Today an empty selector is recorded as a change and saved as a meaningless action, and a command whose action the selector does not offer has no proper way to be shown. In both cases the selector should be empty and the command should keep its action until the user picks one.

The file-not-found selector works purely by position. The getter of SelectedFileNotFoundAction casts SelectedIndex to FileNotFoundAction, and the setter casts the value back to an index. The comment in the getter already admits that an index of -1, meaning nothing is selected, becomes a value with no name. Nothing downstream treats that value specially: the recording hook compares it with the command's action and reports a difference, and the apply hook assigns it to the command. So an empty selector, which ought to mean that the user expressed no choice, overwrites a real setting.

The setter has the mirror problem. It hands any value to SelectedIndex as a number, including one that has no name in the enum and so presumably no item in the list. What happens then depends on the control: it may refuse the index or end up with no selection. If it ends up empty, the getter produces the nameless -1 value and the command's own action is lost on apply. A command holding an action this editor does not know should survive being opened and saved.

I want "no choice" to be a state the property can express, so I make it nullable. The getter returns null for a negative index, and the setter clears the selector when the value is null or Enum.IsDefined says it has no name. Both hooks then skip the action when there is none. The alternative is to have the getter fall back to the command's current action, which needs fewer changes, but it makes a property about the selector quietly answer for the command and hides the empty state from whoever reads it next. Refusing an empty selector during validation would not help either, because a command with an unknown action could then never be saved without changing it.

Take a command whose action has the value 1 and a selector at -1. Under the present lines the recorder receives a change from 1 to -1, and applying stores -1. Under the new ones nothing is recorded for the action and the command still holds 1. Now take a command whose action is 7, assuming 7 has no name. At present 7 goes straight to SelectedIndex; afterwards the selector is set to -1 and the command keeps 7 until an item is picked. With the command at 1 and the user choosing index 0, both versions record 1 to 0 and store 0.

The recorder should still get a plain FileNotFoundAction, so I pass the unwrapped value and not the nullable. Code that assigns a plain action to the property keeps compiling through the implicit conversion. The mapping still relies on item order matching the enum's values, and I leave that alone. A test should pin down the empty selector, the unnamed action, and an ordinary selection, checking both the recorded changes and the command after apply. It should also show that picking an item after an unnamed action replaces it.

@@ -75,10 +75,12 @@
                     GetDeleteCommand(), "RemoteFilePath", GetDeleteCommand().RemoteFilePath, RemoteFilePathWithMacros);
             }
 
-            if (SelectedFileNotFoundAction != GetDeleteCommand().FileNotFoundAction)
+            // With no action selected the command keeps its own, so there is no change to record.
+            FileNotFoundAction? selectedAction = SelectedFileNotFoundAction;
+            if (selectedAction.HasValue && selectedAction.Value != GetDeleteCommand().FileNotFoundAction)
             {
                 recorder.RecordPropertyChangeAction(GetDeleteCommand(), "FileNotFoundAction",
-                    GetDeleteCommand().FileNotFoundAction, SelectedFileNotFoundAction);
+                    GetDeleteCommand().FileNotFoundAction, selectedAction.Value);
             }
         }
 
@@ -87,7 +89,12 @@
             commandBinder.ApplyChanges();
 
             GetDeleteCommand().RemoteFilePath = RemoteFilePathWithMacros;
-            GetDeleteCommand().FileNotFoundAction = SelectedFileNotFoundAction;
+
+            FileNotFoundAction? selectedAction = SelectedFileNotFoundAction;
+            if (selectedAction.HasValue)
+            {
+                GetDeleteCommand().FileNotFoundAction = selectedAction.Value;
+            }
         }
 
         public override bool __n882da94b94ba3c4fd67d8989()
@@ -144,17 +151,24 @@
             }
         }
 
-        private FileNotFoundAction SelectedFileNotFoundAction
+        // Null means that no action is selected and the command keeps the one it has.
+        private FileNotFoundAction? SelectedFileNotFoundAction
         {
             get
             {
-                // A SelectedIndex of -1, when nothing is selected, casts to a value that is not a
-                // named member.
-                return (FileNotFoundAction)this.notFoundSelector.SelectedIndex;
+                int index = this.notFoundSelector.SelectedIndex;
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                return (FileNotFoundAction)index;
             }
             set
             {
-                this.notFoundSelector.SelectedIndex = (int)value;
+                // A value that is not a named member has no item, so the selector is left empty.
+                bool hasItem = value.HasValue && Enum.IsDefined(typeof(FileNotFoundAction), value.Value);
+                this.notFoundSelector.SelectedIndex = hasItem ? (int)value.Value : -1;
             }
         }
         #endregion
